When a soil breaks, the chip under it does not come back as it was. All its sprites and particles end up on one drawing layer, so their own stacking is lost and the chip draws above ordinary ones. Chips with id 20, whose layers the soil never touched, are flattened too. Setting the soil up twice leaves the chip locked for good, and moving it to another chip never frees the first. A chip should leave the soil with exactly the locks and layers it had before, including chips that have no animations.

The soil borrows two things from the chip it sits on: its three lock flags and the sorting orders of its renderers. The flags are saved on set-up and written back when power reaches zero. The orders are not saved anywhere. Set-up adds 17 to each one, and the break writes a flat 25 to every active sprite and particle it finds. So one half of the loan is returned properly and the other half is replaced with a guess.

Take a chip with two sprites at orders 5 and 8. Set-up raises them to 22 and 25 and puts the overlay at 26, so the relative stacking survives while the chip is covered. On the break both go to 25. The sprite that was meant to lie under the other now ties with it, and sorting order no longer decides which is in front. The chip also stays at 25 afterwards, well above a neighbour still at 5 and 8.

Chips with id 20 show the mismatch more plainly. Set-up skips the whole raising block for them, yet the break has no such condition. A sprite at order 5 on that chip stays at 5 while covered and then jumps to 25 when the soil goes. Nothing was borrowed there, so nothing should be written back.

There is a quieter gap as well. The break looks up the chip's renderers again, and that lookup only returns active objects. A child that was active when raised and has since been switched off, by the locked animation for example, is missed and keeps its extra 17. A child that was inactive at set-up and is active now was never raised, but gets 25 all the same.

The simplest repair would be to subtract 17 on the break instead of writing 25. That fixes the plain 5 and 8 case, but it still relies on a second search finding the same renderers as the first. It would push id 20 chips below their own order, and it would lower children that became active later. It needs a special case for each of these, so I prefer to remember what was done.

I therefore keep a list of the renderers the soil actually raised, each with the order it had beforehand. Giving the chip back means walking that list and writing each order home. Id 20 chips contribute no entries, so they are left alone without a second check on the id. A renderer that has been switched off is still in the list and is restored; one that appeared later is not in it and keeps its own order. If a recorded renderer has been destroyed in the meantime, its entry is skipped.

Repeated set-up is the next problem. SetChip ends by calling Initialize, which is public, so a second call is possible. Today it reads the flags after the soil has already set them to true, saves true as the chip's own value, and the chip stays locked after the break. The sprites climb again, from 5 to 22 to 39, and a second overlay child is created. Saving the orders on its own would make this worse, since a second pass would record 22 as the chip's own order.

So the soil also remembers which chip it currently covers, and covering that chip again does nothing. With the same two calls, a chip whose LockSwap is false and whose sprite is at 5 goes to true and 22 once, stays there on the second call, and returns to false and 5 on the break. Initialize still runs SetPower and DetectBorders every time, so calling it again to refresh the look of the soil keeps working.

Knowing the covered chip also makes a move easy to handle. At present SetChip simply overwrites the chip field, and the previous chip is left locked and raised with nothing that will ever free it. Now SetChip first returns the previous chip's flags and orders, and clears that chip's shell link if it still points at this soil. The overlay sprite is emptied at the same time and its renderer is reused for the next chip, which matters when the next one has id 20 and should have no overlay.

Animations need a small correction on the way out. Set-up checks whether the chip's animations are present before playing the locked one, so a chip without them can be covered. The break calls PlayIdleAnimation without that check, and such a chip would throw there, before the soil reaches Destroy. I put the same check on the return path. For chips that do have animations the idle animation plays as it does now, including on id 20 chips, where the locked one was never played.

The order of steps in the break matters a little. The soil is a child of the chip, and it is deactivated before the chip's Animation is looked up, so that the search cannot pick up anything on the soil. I keep that order and hand the chip back after the deactivation. The renderer orders no longer depend on it, because they come from the list and not from a search.

In the set-up the deactivation around the search stays as well, for the reason its comment already gives: the soil's own sprites must not be raised or recorded. The amount of 17 gets a name, since it now belongs to a small record type and not to two separate loops. The overlay still sits one above the highest raised sprite, so a covered chip looks exactly as it does today.

Callers should notice little. The field set-up fetches the soil as a Shell, and the ground code asks whether a chip's shell is a Soil; the type and the link keep their meaning, and the link is still cleared on the break. The visible difference is that a freed chip returns to its own layers and no longer stays at 25. If some effect elsewhere relies on freed chips being at 25, that still has to be checked, though it is probably not so, given that chips which never had a soil are not put there.

Tests should cover a chip with sprites at 5 and 8, expecting 22 and 25 under the soil, the overlay at 26, and 5 and 8 after the break. Further cases are an id 20 chip whose order never changes, a child switched off while covered, and Initialize called twice followed by a break with the original flags back. One more should move the soil between two chips and check that the first is free at once, and another should break a soil on a chip without animations and see the soil destroyed.

@@ -1,6 +1,7 @@
 /*
  * A shell that sits on a chip and locks its swap, match and replace until hits bring its power to
- * zero; it then restores the chip and destroys itself. Each hit goes through TryDestroyFunction,
+ * zero; it then gives the chip back the locks and sorting orders it had before and destroys
+ * itself. Each hit goes through TryDestroyFunction,
  * which counts at most one hit per SessionAssistant event. Border tiles follow the neighbours:
  * when the session's changes counter moves, a DetectBorders call is scheduled, at most one every
  * 0.2 s.
@@ -19,6 +20,30 @@
 
         #endregion
 
+        // How far the chip's renderers are raised while the soil covers them.
+        const int CoverOrderShift = 17;
+
+        // A chip renderer raised by the soil, with the sorting order it had before.
+        struct RaisedRenderer
+        {
+            readonly Renderer _target;
+            readonly int _ownOrder;
+
+            public RaisedRenderer(Renderer target)
+            {
+                _target = target;
+                _ownOrder = target.sortingOrder;
+                target.sortingOrder = _ownOrder + CoverOrderShift;
+            }
+
+            public void Restore()
+            {
+                // The chip may have lost this renderer while it was covered.
+                if (_target)
+                    _target.sortingOrder = _ownOrder;
+            }
+        }
+
         protected BorderedTile _tile;
         protected SpriteRenderer _midSr;
         protected SpriteRenderer _topSr;
@@ -27,6 +52,10 @@
         bool _updateBorders = false;
         float _nextUpdateTime = 0f;
 
+        // The chip whose locks and sorting orders the soil holds now, null if there is none.
+        Chip _coveredChip;
+        readonly List<RaisedRenderer> _raised = new List<RaisedRenderer>();
+
         public float chipScale = 1;
 
         void Awake()
@@ -72,6 +101,14 @@
 
         public override void SetChip(Chip chip)
         {
+            // A soil that moves to another chip first frees the one it covered.
+            if (_coveredChip && _coveredChip != chip)
+            {
+                if (_coveredChip.shell == this)
+                    _coveredChip.shell = null;
+                UncoverChip();
+            }
+
             _chip = chip;
 
             // Parenting with worldPositionStays false keeps the soil's local offset relative to
@@ -86,57 +123,74 @@
         {
             if (_chip)
             {
-                // The original lock flags are saved so TryDestroyFunction can restore them when
-                // power reaches zero.
-                _defChipLockSwap = _chip.LockSwap;
-                _defChipLockMatch = _chip.LockMatch;
-                _defChipLockReplace = _chip.LockReplace;
-
-                _chip.LockSwap = true;
-                _chip.LockMatch = true;
-                _chip.LockReplace = true;
-
-                if (_chip.id != 20)
-                {
-                    var sortingOrder = 0;
-
-                    // The soil is a child of the chip, so deactivating it keeps its own sprites
-                    // out of the active-only searches below and only the chip's renderers are
-                    // shifted.
-                    gameObject.SetActive(false);
-
-                    var childSprites = _chip.GetComponentsInChildren<SpriteRenderer>(false);
-                    foreach (var child in childSprites)
-                    {
-                        // Raises each chip sprite by 17 and keeps the highest: orders 5 and 8
-                        // become 22 and 25, and the overlay below goes at 26.
-                        child.sortingOrder += 17;
-                        if (child.sortingOrder > sortingOrder)
-                            sortingOrder = child.sortingOrder;
-                    }
-
-                    var childParticles = _chip.GetComponentsInChildren<ParticleSystem>(false);
-                    foreach (var particle in childParticles)
-                    {
-                        particle.GetComponent<Renderer>().sortingOrder += 17;
-                    }
-
-                    gameObject.SetActive(true);
-
-                    var comp = _chip.GetComponentInChildren<Animation>();
-                    if (_chip.animations != null)
-                    {
-                        _chip.animations.PlayLockedAnimation(comp, false);
-                    }
-
-                    _midSr = Utils.CreateChildSprite(transform, "MidSr", sortingOrder + 1);
-                    _midSr.sprite = chipOverlay;
-
-                }
+                CoverChip();
             }
 
             SetPower(power);
             DetectBorders();
+        }
+
+        // Locks the chip and raises it under the overlay. A chip already covered is left alone:
+        // a second pass would save the soil's own locks and raised orders as the chip's.
+        void CoverChip()
+        {
+            if (_coveredChip == _chip)
+                return;
+
+            _coveredChip = _chip;
+
+            // The original lock flags are saved so UncoverChip can restore them.
+            _defChipLockSwap = _chip.LockSwap;
+            _defChipLockMatch = _chip.LockMatch;
+            _defChipLockReplace = _chip.LockReplace;
+
+            _chip.LockSwap = true;
+            _chip.LockMatch = true;
+            _chip.LockReplace = true;
+
+            if (_chip.id == 20)
+                return;
+
+            var overlayOrder = RaiseChipRenderers() + 1;
+
+            var comp = _chip.GetComponentInChildren<Animation>();
+            if (_chip.animations != null)
+            {
+                _chip.animations.PlayLockedAnimation(comp, false);
+            }
+
+            if (_midSr == null)
+            {
+                _midSr = Utils.CreateChildSprite(transform, "MidSr", overlayOrder);
+            }
+            _midSr.sortingOrder = overlayOrder;
+            _midSr.sprite = chipOverlay;
+        }
+
+        // Raises the chip's sprites and particles and returns the highest sprite order: orders 5
+        // and 8 become 22 and 25, so the overlay goes at 26.
+        int RaiseChipRenderers()
+        {
+            var highest = 0;
+
+            // The soil is a child of the chip, so deactivating it keeps its own sprites out of
+            // the active-only searches below and only the chip's renderers are raised.
+            gameObject.SetActive(false);
+
+            foreach (var child in _chip.GetComponentsInChildren<SpriteRenderer>(false))
+            {
+                _raised.Add(new RaisedRenderer(child));
+                highest = Mathf.Max(highest, child.sortingOrder);
+            }
+
+            foreach (var particle in _chip.GetComponentsInChildren<ParticleSystem>(false))
+            {
+                _raised.Add(new RaisedRenderer(particle.GetComponent<Renderer>()));
+            }
+
+            gameObject.SetActive(true);
+
+            return highest;
         }
 
         public override void SetPower(int power)
@@ -202,34 +256,49 @@
 
                 if (power == 0)
                 {
-                    _chip.LockSwap = _defChipLockSwap;
-                    _chip.LockMatch = _defChipLockMatch;
-                    _chip.LockReplace = _defChipLockReplace;
-
                     _chip.shell = null;
-                    // Chip sprites and particles get a fixed sorting order of 25, not their
-                    // shifted value minus 17.
-                    var childSprites = _chip.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var child in childSprites)
-                    {
-                        child.sortingOrder = 25;
-                    }
-                    var childParticles = _chip.GetComponentsInChildren<ParticleSystem>(false);
-                    foreach (var particle in childParticles)
-                    {
-                        particle.GetComponent<Renderer>().sortingOrder = 25;
-                    }
                     
                     gameObject.SetActive(false);
 
-                    var comp = _chip.GetComponentInChildren<Animation>();
-                    _chip.animations.PlayIdleAnimation(comp, false);
+                    // The soil is inactive by now, so the animation search in UncoverChip finds
+                    // only what belongs to the chip.
+                    UncoverChip();
 
                     Destroy(gameObject);
                 }
             }
 
             yield break;
+        }
+
+        // Gives the covered chip back its own locks and sorting orders. Only renderers the soil
+        // has raised are touched, even if they were switched off since.
+        void UncoverChip()
+        {
+            if (!_coveredChip)
+                return;
+
+            _coveredChip.LockSwap = _defChipLockSwap;
+            _coveredChip.LockMatch = _defChipLockMatch;
+            _coveredChip.LockReplace = _defChipLockReplace;
+
+            foreach (var raised in _raised)
+            {
+                raised.Restore();
+            }
+            _raised.Clear();
+
+            // The next chip may be one that gets no overlay.
+            if (_midSr)
+                _midSr.sprite = null;
+
+            var comp = _coveredChip.GetComponentInChildren<Animation>();
+            if (_coveredChip.animations != null)
+            {
+                _coveredChip.animations.PlayIdleAnimation(comp, false);
+            }
+
+            _coveredChip = null;
         }
 
         void DetectBorders()
